Closing the main window leaves the UI context's timers running. A delayed call scheduled shortly before the close still fires afterwards and acts on a torn-down UI. The one-second ticker keeps raising its event after shutdown. Each extra start of the ticker adds another timer, so any component that starts it again doubles the tick rate for every subscriber. Shutdown should stop every timer the context owns itself. Pending delayed calls and ticks should be dropped, and repeated ticker starts should leave exactly one tick per second. Timers that callers create and own directly are not affected.

Today the context owns two kinds of timer. The first kind comes from `CallAfter`. It creates a `DispatcherTimer` through `CreateTimerAsync`, keeps it in `_callTimers` under a fresh GUID, and on the first tick removes it, stops it and runs the action. The second kind is the ticker from `StartTickerTimer`. It creates a repeating one-second timer whose handler raises `Ticker`, and it keeps no reference to it at all. `Shutdown` only invokes `OnShutdown`. Nothing in it touches either kind of timer.

This causes two problems. First, `Shutdown` is wired to `Window.Closed` in `Init`, but every timer outlives it. A `CallAfter(500, ...)` scheduled 200 ms before the window closes still runs its action 300 ms after the close. The ticker keeps firing for as long as the dispatcher lives. Second, the comment in `StartTickerTimer` states the quirk openly: each call creates another timer, so calling it twice doubles the `Ticker` rate. The overlay message manager subscribes to `Ticker` and then starts the ticker. If it is built twice, or if a second component also starts the ticker, every subscriber gets two events per second instead of one.

I want the context to own the lifetime of the timers it creates for itself. I will not reach into `CreateTimerAsync` callers' timers. That method returns the timer to its caller, who is documented as the one to stop or restart it. Tracking those too would change what a caller gets today. So the scope is the pending `CallAfter` timers and the single ticker. I will add a note to the `CreateTimerAsync` return documentation that `Shutdown` leaves caller-owned timers running.

For the shutdown state I add a `volatile bool _isShutdown`. `Shutdown` can in principle be called from any thread, while ticks and continuations run on the UI thread. A volatile flag is enough, because the only transition is false to true and nothing needs a compound update on it. `Shutdown` sets the flag first. It then stops the owned timers and only then raises `OnShutdown`, so handlers see a quiet context. Setting the flag before stopping matters. A tick that the dispatcher has already queued still reaches its handler, and both handlers check the flag and bail out.

Stopping has to happen on the thread that owns each `DispatcherTimer`. So the new private `StopOwnedTimers` routes the work through `Call`. On the UI thread, which is where `Window.Closed` raises `Shutdown`, `Call` runs inline and the timers are stopped before `OnShutdown` fires. From another thread the stop is posted, and the flag covers the gap. Inside that call I walk `_callTimers.Keys`, `TryRemove` each id and stop the timer I get back. Using `TryRemove` means a timer whose tick handler has just removed it is not stopped twice, and nothing is left in the map.

The ticker needs a slot. I store the `Task<DispatcherTimer>` returned by `CreateTimerAsync` in `_tickerTimer`, guarded by `_tickerLock`. I store the task rather than the timer because, off the UI thread, `CreateTimerAsync` posts the creation and hands back a task that completes later. If I waited for the timer before filling the slot, two callers racing before the post runs would both see an empty slot. `StopOwnedTimers` takes the task out of the slot under the lock. It then attaches a continuation with `ExecuteSynchronously | OnlyOnRanToCompletion` that stops the timer through `Call`. If the timer already exists, the continuation runs at once. If it is still being created, it runs right after creation, on the UI thread, where `Call` is inline. A faulted creation has no timer to stop, so `OnlyOnRanToCompletion` skips it.

`StartTickerTimer` becomes idempotent under the same lock. It returns early when the context is shut down or when the slot already holds a task that has not faulted. The faulted case is a real edge. If the posted creation throws, a permanently faulted slot would block every later start. Letting a faulted slot be replaced gives the next caller a fresh attempt. Holding the lock across `CreateTimerAsync` is safe. On the UI thread the factory runs inline and does not re-enter the lock, because `callImmediately` is false. Off the UI thread it only posts. With no context at all, the factory runs on the caller's thread, and an exception propagates out before the slot is assigned, which leaves it null as before.

`CallAfter` gets three guards. At entry it returns when `_isShutdown` is set, because a delayed call after the window is gone has nothing to act on. In the tick handler, right after `TryRemove`, it stops the timer if one was found and returns when shut down. This comes before the `timer == null` check. After `StopOwnedTimers` has emptied the map, a missing entry is expected and must not hit `Debugger.Break`. In the continuation that registers the timer, it stops the timer instead of adding it if shutdown has happened in the meantime. That covers a `CallAfter` made from a worker thread just before the close. Its creation is posted, runs after `Shutdown` on the UI thread, and without this guard it would leave a live timer in a map nobody sweeps again.

The existing comment in the tick handler says a missing entry stops the debugger but the action still runs. That is still true before shutdown, so I keep it and add that after shutdown the action is dropped instead. The `_callTimers` field comment says timers stay referenced until they fire. They now also leave the map when `Shutdown` stops them, so I mend it. The `Ticker` event and `StartTickerTimer` summaries gain the one-per-context and until-shutdown facts. The doubling comment in `StartTickerTimer` becomes false, so it goes.

I considered resetting `_isShutdown` in `Init` so a context could be reused. Nothing suggests a second lifetime is wanted. The singleton is initialised once with the main window, and the test only builds a fresh `UiContext` and calls `Init(new object())`, which the flag does not affect. Resetting would also reopen the question of ticker timers created before the first shutdown, so I leave `Init` alone. `Call`, `CallAsync` and `CallWithState` stay unchanged. They run or post work immediately and own no timer, so there is nothing for shutdown to stop.

`OnShutdown` keeps firing on every `Shutdown` call, as today. A second call finds an empty map and an empty ticker slot, so `StopOwnedTimers` is harmless when repeated. The public surface is unchanged. `IUiContext` is untouched, no new public member appears, and every existing call compiles as before. `CallAfter(500, () => _localVm.IsPaused = false)` behaves identically while the app runs. The overlay manager's subscribe, start and unsubscribe sequence still works.

Two worked examples. Take `CallAfter(500, act)` at t=0 on the UI thread, with the window closing at t=200. Today `act` runs at t=500. Afterwards `Shutdown` removes the entry at t=200, stops the timer and `act` never runs. Now take two `StartTickerTimer()` calls in a row with one subscriber. Today the subscriber sees two `Ticker` events per second. Afterwards the second call finds the slot filled and returns, so it sees one per second, and none after the window closes.

A test should pin down four things without real UI timing. With no synchronisation context, `Init(new object())` then `Shutdown()` then `CallAfter(...)` must never run the action and must not throw. `StartTickerTimer` after `Shutdown` must create nothing. `Shutdown` called twice must raise `OnShutdown` twice. The timer-specific paths need a dispatcher, which the class already excludes from coverage, so those stay for a UI-hosted check. It should confirm that one ticker exists after repeated starts and that a `CallAfter` pending at close never fires.

@@ -29,10 +29,30 @@
     public static IUiContext Instance => UiContext.Inst;
 
     /// <summary>
-    /// Holds one-shot CallAfter timers by id so they stay referenced until they fire; written from
-    /// a continuation thread and read on the UI thread, hence the concurrent map.
+    /// Holds one-shot CallAfter timers by id so they stay referenced until they fire or until
+    /// Shutdown stops them; written from a continuation thread and read on the UI thread, hence
+    /// the concurrent map.
     /// </summary>
     private readonly ConcurrentDictionary<string, DispatcherTimer> _callTimers = new ConcurrentDictionary<string, DispatcherTimer>();
+
+    /// <summary>
+    /// Guards the ticker slot so concurrent StartTickerTimer calls create a single timer.
+    /// </summary>
+    private readonly object _tickerLock = new object();
+
+    /// <summary>
+    /// The pending or running 1 sec ticker timer; null until StartTickerTimer runs and again once
+    /// Shutdown has taken it out to stop it. Kept as the task so a creation still posted to the UI
+    /// thread already counts as started.
+    /// </summary>
+    private Task<DispatcherTimer> _tickerTimer;
+
+    /// <summary>
+    /// Set by Shutdown; from then on the timers owned by this context are stopped, queued ticks
+    /// are ignored and no new delayed calls or ticker starts are accepted. Written from any thread
+    /// and read on the UI thread.
+    /// </summary>
+    private volatile bool _isShutdown;
 
     /// <summary>
     /// Stays null until Init runs; while null, every Call variant runs the work directly on the
@@ -52,21 +72,61 @@
     public event EventHandler OnShutdown;
 
     /// <summary>
-    /// Event fired every second
+    /// Event fired every second once StartTickerTimer has run, until Shutdown
     /// </summary>
     public event EventHandler Ticker;
 
     /// <summary>
-    /// Signals that shutting down code should be executed (e.g. on the main window being closed)
+    /// Signals that shutting down code should be executed (e.g. on the main window being closed);
+    /// stops the ticker and every pending CallAfter timer before the handlers run
     /// </summary>
     public void Shutdown()
     {
+        // Marking first makes any tick already queued on the dispatcher a no-op, even before the
+        // timers themselves are stopped.
+        _isShutdown = true;
+        StopOwnedTimers();
+
         // Handlers run synchronously on the calling thread, which after Init is the thread raising
         // Window.Closed.
         OnShutdown?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
+    /// Stops the ticker and every pending CallAfter timer; a DispatcherTimer must be stopped on the
+    /// thread that owns it, so the work is routed through Call (inline on the UI thread).
+    /// Timers handed out by CreateTimerAsync belong to their callers and are left alone.
+    /// </summary>
+    private void StopOwnedTimers()
+    {
+        Task<DispatcherTimer> ticker;
+        lock (_tickerLock)
+        {
+            ticker = _tickerTimer;
+            _tickerTimer = null;
+        }
+
+        // Runs at once for a ticker that exists, or right after creation for one still posted;
+        // a faulted creation has no timer to stop.
+        ticker?.ContinueWith((t) =>
+        {
+            Call(() => t.Result.Stop());
+        }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion);
+
+        Call(() =>
+        {
+            foreach (var timerId in _callTimers.Keys)
+            {
+                // TryRemove skips a timer whose tick has just taken it out itself.
+                if (_callTimers.TryRemove(timerId, out var timer))
+                {
+                    timer.Stop();
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Indicates whether the current thread is running on the UI thread or not
     /// </summary>
     public bool IsUi => SynchronizationContext.Current == _ui;
@@ -102,18 +162,34 @@
     }
 
     /// <summary>
-    /// Calls the action on the UI context after the given delay
+    /// Calls the action on the UI context after the given delay (dropped once Shutdown has run,
+    /// including calls still waiting for their delay)
     /// </summary>
     public void CallAfter(int msecs, Action act)
     {
+        // After Shutdown the window is gone, so a delayed call has nothing left to act on.
+        if (_isShutdown)
+        {
+            return;
+        }
+
         // A fresh id per call, so concurrent delays never share or overwrite a timer entry.
         var timerId = Guid.NewGuid().ToString();
         CreateTimerAsync(msecs, (_, _) =>
         {
             // The entry is added by the continuation below, which runs synchronously once the timer
             // is created (on the UI thread, or at once on the caller's), so before the first tick;
-            // a missing entry stops the debugger but the action still runs.
+            // before Shutdown a missing entry stops the debugger but the action still runs.
             _callTimers.TryRemove(timerId, out var timer);
+
+            // A tick already queued when Shutdown ran is dropped together with its action; the
+            // entry may legitimately be gone since Shutdown removes it.
+            if (_isShutdown)
+            {
+                timer?.Stop();
+                return;
+            }
+
             if (timer == null)
             {
                 Debugger.Break();
@@ -128,7 +204,17 @@
             {
                 // Reading Result blocks no one here since the continuation only runs once the task
                 // has finished.
-                _callTimers.TryAdd(timerId, t.Result);
+                var timer = t.Result;
+
+                // A creation posted before Shutdown but run after it would otherwise leave a live
+                // timer in a map nobody sweeps again.
+                if (_isShutdown)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                _callTimers.TryAdd(timerId, timer);
             }, TaskContinuationOptions.ExecuteSynchronously);
     }
 
@@ -198,15 +284,32 @@
     }
 
     /// <summary>
-    /// Start the 1 sec ticker
+    /// Start the 1 sec ticker (one per context; further calls keep the running one, and nothing
+    /// starts after Shutdown)
     /// </summary>
     public void StartTickerTimer()
     {
-        // Each call creates another timer, so calling this twice doubles the Ticker rate.
-        CreateTimerAsync(1000, (_, _) =>
-        {
-            Ticker.TryFire(this, null);
-        });
+        // Only one ticker exists per context, so repeated calls (e.g. from several subscribers)
+        // keep the Ticker at one event per second.
+        lock (_tickerLock)
+        {
+            // A faulted creation left no timer behind, so the next call may try again.
+            if (_isShutdown || (_tickerTimer != null && !_tickerTimer.IsFaulted))
+            {
+                return;
+            }
+
+            _tickerTimer = CreateTimerAsync(1000, (_, _) =>
+            {
+                // A tick queued before Shutdown stopped the timer is not raised.
+                if (_isShutdown)
+                {
+                    return;
+                }
+
+                Ticker.TryFire(this, null);
+            });
+        }
     }
 
     /// <summary>
@@ -243,7 +346,8 @@
     /// <param name="timerTick"></param>
     /// <param name="startNow">Should the timer start rigth away</param>
     /// <param name="callImmediately">Call timer event immediately (when created)</param>
-    /// <returns>A timer (that can be stopped / restarted etc.)</returns>
+    /// <returns>A timer (that can be stopped / restarted etc.); it belongs to the caller, and
+    /// Shutdown leaves it running</returns>
     public Task<DispatcherTimer> CreateTimerAsync(int msecTimeout, EventHandler<object> timerTick, bool startNow = true, bool callImmediately = false)
     {
         // Routed through CallAsync because a DispatcherTimer must be created on the thread owning
